A random address can only be drawn from the whole table today. Every row carries a continent, but a caller who wants a random place on one continent has to keep drawing until a match turns up, or walk all the IDs and filter them. There is also no way to learn which continents the table contains.

Let callers read the loaded continents in file order, in the loaded language, and draw a random address from a chosen one. A continent with no rows should give null, and rows without a continent should belong to none. Existing lookups and draws must behave as before.

The address table ends up in two places when it loads: AddrInfoDict, keyed by LbsAddrID, and AddrIDList, which holds the same IDs in file order. RandomPostion draws an index over the full length of AddrIDList and resolves the ID through the dictionary. The continent text is read into each AddrInfoData, but nothing is organised by it, so it can only be inspected after a row has already been picked.

That makes a pick within one continent awkward. A caller can repeat RandomPostion until the Continent matches, which takes an unpredictable number of draws and never ends if the name matches no row. Or it can walk AddrIDList, look up each row and build its own filtered list. The discovery screen already copies Continent out of a drawn row, so the value matters to the program, and the grouping belongs beside the data rather than in a screen.

I want the grouping built while the table loads. Each row passes through one spot where it enters AddrInfoDict and AddrIDList, and a third step there can file its ID under its continent. The private ContinentAddrIDDict maps the continent text to a list of IDs, and the public ContinentList records each continent the first time it appears. That mirrors the existing pair: a dictionary for resolving and a list for order. I keep a separate list because a Dictionary does not promise an enumeration order, and a menu of continents should follow the file.

The alternative is to filter AddrIDList inside the draw itself. It needs less state, but it would walk the table and allocate a list on each call, and it would still leave callers without a list of continents. The table is filled in one loop, so grouping there costs one lookup per row and leaves the draw as simple as the one RandomPostion makes. I store IDs in the groups rather than AddrInfoData references so that AddrInfoDict stays the only holder of rows.

Take three rows: ID 1 in Europe, ID 2 in Asia, ID 3 in Europe. Under the present lines AddrIDList is 1, 2, 3 and RandomPostion draws an index from 0 to 2, so a request for Europe gets ID 2 about a third of the time and must draw again. With the grouping, ContinentList is Europe, Asia, and the Europe group holds 1 and 3. RandomPostionInContinent("Europe") calls Random.Range(0, 2), gets 0 or 1, and returns row 1 or row 3 in a single draw. RandomPostionInContinent("Asia") always returns row 2.

A name that no row has needs a defined answer. If I index the dictionary directly, "Atlantis" would throw KeyNotFoundException, which is harsh for text that a caller may have kept from somewhere else. TryGetValue lets the method return null, and the comment on it says so. A null name is different: TryGetValue throws ArgumentNullException for it, and I leave that alone because it is a mistake in the caller and not a missing continent. No group can be empty, since a list is created only when an ID is about to go into it, so the draw never indexes into an empty list.

Rows without a continent are the other case. GetAttribute gives an empty string when the attribute is absent, and grouping on that would put a blank entry into ContinentList. I skip such rows when grouping. They still go into AddrInfoDict and AddrIDList, so RandomPostion can return them exactly as it does now. If a fourth row has no continent, AddrIDList holds four IDs while the groups together hold three.

The language needs a word in the comments. The continent is read through continentstring, an attribute name settled before the rows are read, so the group keys are in whatever language was loaded. A caller should therefore pass text taken from ContinentList or from a row's Continent, not a name written into its own code. The match is exact, including case, because the dictionary uses the default string comparison.

Order inside the loop matters too. AddrInfoDict.Add throws on a repeated LbsAddrID before AddrIDList is touched, and I want the same guarantee for the groups, so the continent step comes last. The comment there speaks of two collections and has to cover all of them now. The one above AddrIDList.Clear() also needs widening, because the new collections are emptied at the same point. RandomPostion keeps its signature and its body, and AddrIDList keeps its contents and order, so code that loops over the IDs or draws from the whole table gets what it gets today.

A test should load a small table with two continents interleaved and one row that has none. It should pin that ContinentList has each name once, in file order and with no blank entry, that repeated draws for one continent only return its IDs, that a continent with a single row always returns that row, and that an unknown name returns null. It should also check that AddrIDList still contains every ID, including the one without a continent.

@@ -4,6 +4,9 @@
  * flag chooses which attribute names supply the continent, country and city text before any row is
  * read. RandomPostion draws an index into AddrIDList and resolves it through the dictionary, so
  * both collections must hold the same IDs; LoadConfig fills them together.
+ *
+ * The same pass groups the IDs by continent, so RandomPostionInContinent can draw from one
+ * continent only. The continent names are in the selected language, like the text in the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,17 @@
 {
     static Dictionary<int, AddrInfoData> AddrInfoDict = new Dictionary<int, AddrInfoData>();
     public static List<int> AddrIDList = new List<int>();
+
+    /// <summary>
+    /// The LbsAddrIDs of each continent, keyed by the continent text of the rows.
+    /// </summary>
+    static Dictionary<string, List<int>> ContinentAddrIDDict = new Dictionary<string, List<int>>();
+
+    /// <summary>
+    /// Every continent that has at least one address, once each, in the order of first appearance
+    /// in the file.
+    /// </summary>
+    public static List<string> ContinentList = new List<string>();
 
     /// <summary>
     /// Defaults to 2, so when the version flag is neither 1 nor -1 the English attribute names are
@@ -72,8 +86,11 @@
                 break;
         }
 
-        // AddrIDList is emptied here, while AddrInfoDict is only ever added to.
+        // AddrIDList and the continent collections are emptied here, while AddrInfoDict is only
+        // ever added to.
         AddrIDList.Clear();
+        ContinentAddrIDDict.Clear();
+        ContinentList.Clear();
   
         string text = HelperTool.LoadTextAsset(configFile);
        
@@ -103,10 +120,11 @@
             info.OccupyRateBase = int.Parse(element.GetAttribute("OccupyRateBase"));
             info.OccupyRate = int.Parse(element.GetAttribute("OccupyRate"));
 
-            // Dictionary.Add throws on a repeated LbsAddrID before the list is touched, so at that
-            // point the row is in neither collection and the two stay consistent.
+            // Dictionary.Add throws on a repeated LbsAddrID before the other collections are
+            // touched, so at that point the row is in none of them and they stay consistent.
             AddrInfoDict.Add(info.LbsAddrID, info);
             AddrIDList.Add(info.LbsAddrID);
+            AddToContinent(info);
         }
     }
 
@@ -138,4 +156,36 @@
     {
         return AddrInfoDict[AddrIDList[UnityEngine.Random.Range(0, AddrIDList.Count)]];
     }
+
+    /// <summary>
+    /// Draws a random address from one continent. The name must match exactly and be in the loaded
+    /// language, so take it from ContinentList or from AddrInfoData.Continent. Returns null when no
+    /// address has that continent.
+    /// </summary>
+    public static AddrInfoData RandomPostionInContinent( string continent )
+    {
+        List<int> idList;
+        if (!ContinentAddrIDDict.TryGetValue(continent, out idList))
+            return null;
+        return AddrInfoDict[idList[UnityEngine.Random.Range(0, idList.Count)]];
+    }
+
+    /// <summary>
+    /// Files the row's ID under its continent. A row without continent text is left out, and only
+    /// RandomPostion can draw it.
+    /// </summary>
+    private static void AddToContinent( AddrInfoData info )
+    {
+        if (string.IsNullOrEmpty(info.Continent))
+            return;
+
+        List<int> idList;
+        if (!ContinentAddrIDDict.TryGetValue(info.Continent, out idList))
+        {
+            idList = new List<int>();
+            ContinentAddrIDDict.Add(info.Continent, idList);
+            ContinentList.Add(info.Continent);
+        }
+        idList.Add(info.LbsAddrID);
+    }
 }
